In the move tool, only whole-pixel shifts skip resampling today. Flipping a selection, or turning it by 90, 180 or 270 degrees, still goes through whichever smoothing mode the user picked, even when every source pixel lands exactly on one target pixel. That costs work and can soften content that should come through untouched. Such moves should be treated as lossless, just like whole-pixel shifts, and tiny rounding residue in the transform should not defeat this, plain shifts included. Anything that lands between pixels or changes size must keep the requested mode.

The decision about resampling sits in GetEffectiveInterpolationMode. It asks one question of the final transform, IsIntegerTranslation, and answers NearestNeighbor if that holds and the requested mode if not. The reasoning in its comment is sound: when each source pixel maps exactly onto one target pixel, every mode should give the same picture, so the cheapest one is enough. The trouble is that the test is narrower than that reasoning. Whole-pixel shifts are only one family of transforms that have the property.

The full family is easy to describe. The scale and rotation part must send each axis onto an axis, possibly reversed, with unit length, and the offset must be a whole number of pixels. That gives eight orientations: the four quarter turns, each with or without a mirror. The present condition accepts just the unrotated, unmirrored one. A flip or a quarter turn is therefore handed to the smoothing path, where at best the filter reproduces the input and at worst rounding blurs it slightly.

Take a horizontal flip of content 100 pixels wide about its centre at x = 50. The matrix has M11 = -1, M22 = 1, zero cross terms, M31 = 100 and M32 = 0. The centre of target pixel 0 is 0.5, which comes from 99.5, the centre of source pixel 99. Under the present lines this is not an integer translation, so a bicubic request stays bicubic. Under the new ones the cross terms are zero, both diagonal terms have magnitude 1 and both offsets are whole, so the answer is NearestNeighbor.

A quarter turn shows why exact comparison is not good enough. Turning about (50, 30) gives offsets of 80 and -20 for one direction of rotation, with M12 = 1, M21 = -1 and a diagonal that ought to be zero. Computed from the cosine of half pi in doubles, that diagonal is about 6.1e-17 instead. An equality test would reject it, and the most common rotation would miss the benefit. So I compare with a tolerance rather than asking for exact zeros and ones.

The tolerance has to be justified, because an error in the scale or rotation terms is multiplied by the pixel coordinate. I accept 1e-9 there: at 100,000 pixels from the origin, two such terms together move a sample by 0.0002 pixels. The offset does not get multiplied, so 1e-6 is tight enough. Nearest neighbor samples at pixel centres, which are half a pixel from the nearest boundary, so errors of this size cannot choose the wrong source pixel. That margin makes the shortcut safe rather than merely close.

Turns that do not line up must be left alone. If the same selection is turned about (50, 30.5), the offsets become 80.5 and -19.5, and every target pixel centre falls on an edge between source pixels. Nearest neighbor would have to pick a side arbitrarily, which amounts to a half-pixel shift. The offset check rejects this case, so the requested mode is returned as it is now. A user turning content whose width and height differ by an odd number about its centre will meet this, and smoothing is the honest result there.

Scaling and skewing are rejected by the unit-length and zero conditions. A transform with M11 = 2 maps one source pixel onto two target pixels, and one with both M11 and M12 nonzero mixes the axes; neither is lossless. A collapsed matrix with everything zero fails as well, because one pair of terms has to have magnitude 1. Non-finite entries need no separate guard: the difference from the target or from the rounded value is then NaN or infinite, and a less-than-or-equal comparison against a small tolerance is false.

I keep the IsIntegerTranslation test in front of the new one instead of replacing it. Every transform that gets NearestNeighbor now keeps getting it, whatever that property's own notion of a whole number is. The broader test also covers the unrotated orientation, so a shift of 3.0000000001 pixels now counts as a shift of 3. I am content with that: the difference is far below anything visible, and treating shifts and flips by the same rule is easier to explain than carving one out.

I consider putting the rule in ShouldUseTransformedContentRenderer, since that is where the renderer choice is expressed, but it only receives a mode and knows nothing about the transform. Changing its signature would spread the matrix to places that have no need of it. Leaving the decision in GetEffectiveInterpolationMode means everything downstream simply sees NearestNeighbor. The move tool passes the effective mode into the tile-size helper, and the overlay computes the same effective mode from its content matrix, so both should reach the same conclusion for the same transform.

That does have a consequence worth stating. A flip or aligned quarter turn now gets the fixed exponent of 7, meaning 128-pixel tiles, where before it got whatever TransformedContentSource recommends for the device setting. This is the treatment whole-pixel shifts already receive, and it matches the renderer that is then used. I note it in the documentation of GetRecommendedTileEdgeLog2, along with the advice to pass the effective mode, since passing the raw one would size tiles for a renderer that does not run.

The nearest-neighbor path must cope with mirrored and turned matrices. It probably does already, because a user can request NearestNeighbor with any transform and GetEffectiveInterpolationMode returns that request unchanged. I still want to check by eye that the mask edge of a flipped selection lines up with its content.

Tests should pin down the mode returned for all eight orientations with whole offsets, and for a quarter turn built from real sine and cosine values rather than typed zeros. On the other side, a half-pixel offset, a scale of 2, a scale of 1.001, a 45-degree turn and a matrix holding NaN should all return the requested mode. One more case should confirm that a request for NearestNeighbor comes back as NearestNeighbor whatever the transform is.

@@ -4,8 +4,9 @@
  * floating-point RGBA output. Both the plain copy path and the composited path go through one
  * shared generic implementation. A flag tells that implementation whether to blend into a
  * destination region. The transformed source has its own cancellation, and cancelling the overlay
- * is passed on to it. Static helpers choose the effective interpolation mode and the tile size
- * from whether the transformed-content renderer will be used.
+ * is passed on to it. Static helpers choose the effective interpolation mode, which drops to
+ * nearest neighbor for whole-pixel shifts, flips and quarter turns, and the tile size from
+ * whether the transformed-content renderer will be used.
  */
 using PaintDotNet.Canvas;
 using PaintDotNet.ComponentModel;
@@ -28,16 +29,31 @@
     ICompositableBitmapSource
 {
     /// <summary>
-    /// Falls back to nearest neighbor when the transform only shifts by whole pixels. No resampling
-    /// is needed then.
+    /// Largest error accepted in the scale and rotation terms of a transform that should line up
+    /// with the pixel grid. The error is multiplied by the pixel coordinate: 100,000 pixels from
+    /// the origin, two terms that are off by 1e-9 move a sample by 0.0002 pixels.
+    /// </summary>
+    private const double PixelGridAxisTolerance = 1e-9;
+
+    /// <summary>
+    /// Largest distance, in pixels, between an offset and the nearest whole number for the offset
+    /// to still count as whole.
+    /// </summary>
+    private const double PixelGridOffsetTolerance = 1e-6;
+
+    /// <summary>
+    /// Falls back to nearest neighbor when the transform maps every source pixel exactly onto one
+    /// target pixel. That holds for shifts by whole pixels, and for flips and quarter turns whose
+    /// offset is a whole number of pixels. No resampling is needed then.
     /// </summary>
     public static MoveToolInterpolationMode GetEffectiveInterpolationMode(
         MoveToolInterpolationMode interpolationMode,
         Matrix3x2Double finalTransform)
     {
         // Example: a translation of (3, -2) maps each source pixel exactly onto one target pixel,
-        // so any requested mode gives the same result as NearestNeighbor.
-        return finalTransform.IsIntegerTranslation
+        // so any requested mode gives the same result as NearestNeighbor. The same goes for
+        // flipping 100-pixel wide content about its center, where x becomes 100 - x.
+        return finalTransform.IsIntegerTranslation || MapsPixelGridOntoItself(finalTransform)
             ? MoveToolInterpolationMode.NearestNeighbor
             : interpolationMode;
     }
@@ -45,7 +61,8 @@
     /// <summary>
     /// Returns the tile edge as a base-2 exponent. The fixed 7 used for nearest neighbor means 2^7
     /// = 128-pixel tile edges. Other modes defer to TransformedContentSource, which may pick a
-    /// different size depending on whether a hardware device is allowed.
+    /// different size depending on whether a hardware device is allowed. Pass the effective mode, not
+    /// the requested one, so that lossless flips and quarter turns get the nearest neighbor size.
     /// </summary>
     public static int GetRecommendedTileEdgeLog2(
         MoveToolInterpolationMode interpolationMode,
@@ -61,6 +78,42 @@
         // True for every mode except NearestNeighbor. GetRecommendedTileEdgeLog2 uses this to pick
         // its tile size.
         return interpolationMode != MoveToolInterpolationMode.NearestNeighbor;
+    }
+
+    /// <summary>
+    /// Tells whether the transform is one of the eight combinations of quarter turn and flip,
+    /// together with a whole-pixel offset. Scaling, skewing, other angles and offsets that land
+    /// between pixels all give false, as do matrices with non-finite values.
+    /// </summary>
+    private static bool MapsPixelGridOntoItself(Matrix3x2Double transform)
+    {
+        // No turn or a half turn, flipped or not: x stays on the x axis and y on the y axis.
+        bool keepsAxes =
+            IsUnitLength(transform.M11) &&
+            IsUnitLength(transform.M22) &&
+            IsZeroLength(transform.M12) &&
+            IsZeroLength(transform.M21);
+
+        // A quarter turn either way, flipped or not: x and y trade places. The terms that should
+        // be zero usually hold a residue such as 6.1e-17, left over from the cosine.
+        bool swapsAxes =
+            IsUnitLength(transform.M12) &&
+            IsUnitLength(transform.M21) &&
+            IsZeroLength(transform.M11) &&
+            IsZeroLength(transform.M22);
+
+        return (keepsAxes || swapsAxes) &&
+            IsWholeOffset(transform.M31) &&
+            IsWholeOffset(transform.M32);
+
+        static bool IsUnitLength(double value) =>
+            Math.Abs(Math.Abs(value) - 1.0) <= PixelGridAxisTolerance;
+
+        static bool IsZeroLength(double value) =>
+            Math.Abs(value) <= PixelGridAxisTolerance;
+
+        static bool IsWholeOffset(double value) =>
+            Math.Abs(value - Math.Round(value)) <= PixelGridOffsetTolerance;
     }
 
     private readonly MoveToolLayerOverlayContext context;
